The stage 2 geo calibration check reads backwards: its name says the deviations are big, yet true means they are acceptable and selects Ok. It is also split over two methods for one job. Make it one check whose name matches its result, with unchanged behaviour.

In stage 2, Run assigns ruleResult from IsGeoCalibFileParametersValuesDeviationAreBig, and a true ruleResult picks OkOperationIndex. Taken at its word, that sends big deviations down the Ok branch. The summary on the method says the opposite: true means no deviation is too big and the file reads without error. The code behaves correctly and only the name is wrong, but a maintainer could easily "fix" it by adding a negation and invert the wizard.

The method also does almost nothing itself. It writes the stage 2 debug line and returns ValidValues(), whose name says neither what is validated nor what true means. I fold the two into a single method, IsGeoCalibFileWithinDeviation, which carries the summary, writes the debug line first and then reads the file. Negating the result to suit the old name would be the other way out, but then Run would need a second negation, and parse failures would have to be reported as "big", which is no clearer. Renaming only the outer method would leave the needless hop in place.

Two inputs show that the outcome holds. If a checked parameter deviates too much, the present method named AreBig returns false, so ruleResult is false and NotOkOperationIndex is chosen; the new method also returns false and the same index follows. If every value matches the current one, both return true and OkOperationIndex is chosen. The order matters for a missing file: the debug line must still come before the TextFieldParser is opened, and the exception must still reach the caller, so I put the log call ahead of the using statement and add no handling around it.

Both old methods are private, and OperationFactory only constructs the class, so nothing outside should need to change. A test should go through Run in stage 2 and pin the Ok index for matching values, the NotOk index for an excessive deviation, and the exception for a missing file.

@@ -70,7 +70,7 @@
                     ruleResult = IsGeoCalibFileExistInFolder();
                     break;
                 case IsGeoCaliFileExistStage.Stage_2_IsGeoCalibFileBigDeviation:
-                    ruleResult = IsGeoCalibFileParametersValuesDeviationAreBig();
+                    ruleResult = IsGeoCalibFileWithinDeviation();
                     break;
             }
             NextOperationIndex = ruleResult ? OkOperationIndex : NotOkOperationIndex;
@@ -85,34 +85,31 @@
             return val;
         }
 
+        private string FixReferencePixelYoffset(string paramValue)
+        {
+            var val = "0.0";
+            var delta = ParameterManager.GetFloatValue(ParameterIDs.ReferenceLinePixelOffset, false);
+            if (float.TryParse(paramValue, out var floatPixelOffset))
+            {
+                floatPixelOffset += delta;
+                val = floatPixelOffset.ToString();
+            }
+            return val;
+        }
+        private bool IsDeltaBig(float currValue, float newValue)
+        {
+            // Strictly greater: current 1.0 and new 1.1 is not big, while 1.0 and 1.5 is.
+            return Math.Abs(currValue - newValue) > GeoCalibDeltaValue;
+        }
+
         /// <summary>
         /// Returns true, and so selects Ok, when no deviation is too big and the file reads without
         /// error.
         /// </summary>
-        private bool IsGeoCalibFileParametersValuesDeviationAreBig()
+        private bool IsGeoCalibFileWithinDeviation()
         {
             Logger.Log(LogLevel.Debug, "------------- running stage 2-------------");
-            return ValidValues();
-        }
-        private string FixReferencePixelYoffset(string paramValue)
-        {
-            var val = "0.0";
-            var delta = ParameterManager.GetFloatValue(ParameterIDs.ReferenceLinePixelOffset, false);
-            if (float.TryParse(paramValue, out var floatPixelOffset))
-            {
-                floatPixelOffset += delta;
-                val = floatPixelOffset.ToString();
-            }
-            return val;
-        }
-        private bool IsDeltaBig(float currValue, float newValue)
-        {
-            // Strictly greater: current 1.0 and new 1.1 is not big, while 1.0 and 1.5 is.
-            return Math.Abs(currValue - newValue) > GeoCalibDeltaValue;
-        }
-
-        private bool ValidValues()
-        {
+
             // Opening the file sits outside the try below, so a missing or unreadable file throws
             // to the caller instead of returning false.
             using (TextFieldParser parser = new TextFieldParser(_path))
